`Propeller.Update` writes out ordinary steps the long way. Both speed ramps adjust the value and then correct it in a nested check, the extra animation objects are reached through an index that serves no other purpose, and the spin axis is picked by a chain of comparisons against literal vectors. The per-frame logic is harder to read than it should be, and a slip in a sign or a bound would be easy to miss. Make these parts state their intent directly. Ramp rates, limits, object switching and spin direction must stay exactly as they are.

`Update` does three things each frame: it ramps `propellerSpeed` up or down, switches the extra animation objects to match, and rotates the transform about the chosen axis. None of it is wrong, but each part is spelled out at a lower level than it needs. The ramps first store a value that may be out of range and then repair it, so a reader has to follow two assignments to learn that the result is simply the smaller or larger of two numbers.

For the ramps I use `Mathf.Min` and `Mathf.Max`. Take `maxPropellerSpeed` at 750, a current speed of 749 and a frame of 0.02 seconds. The present lines add 2, store 751, see that it exceeds the ceiling and store 750. The new line takes the smaller of 751 and 750 and stores 750 once. Going down from a speed of 2 with the same frame time, the present lines subtract 3, store -1 and then replace it with 0; the new line takes the larger of -1 and 0, which is 0.

`Mathf.MoveTowards` is the obvious alternative, since it expresses a ramp in one call and could make the surrounding conditions look unnecessary. The trap is in the upward direction. If someone lowers `maxPropellerSpeed` to 500 while the propeller is turning at 750, the condition `propellerSpeed < maxPropellerSpeed` is false and the speed stays at 750. An unguarded `MoveTowards` would start braking towards 500, and an unguarded `Mathf.Min` would drop there in a single frame. Whether holding 750 is desirable is a separate question, so I keep the condition and only simplify what happens inside it. With the condition in place, `Min` and `Max` name the bound most plainly.

The comment above the upward step talks about the clamp below it. Once the cap is part of the assignment there is nothing below to point at, so the comment has to be reworded to say that capping at the ceiling is what prevents the overshoot. The comment on the downward step still holds: the rate is still 150 per second, and the clamp at zero still keeps the speed from going negative and reversing the spin.

The two loops use `x` only to fetch the same element twice, once to test `activeInHierarchy` and once to call `SetActive`. A `foreach` with a named element says that directly. Order is the same, and so is the test that avoids repeated calls. One subtle difference is that `foreach` holds on to the array it started with, while the indexed loop reads the field again at each step; that matters only if enabling or disabling one of these objects reassigns the array in the middle of the loop, which is improbable. I leave the length checks around the loops alone, because dropping them would reindent both blocks for very little gain.

For the axis, a `switch` on `propellerAxis` fits better than three comparisons of the same field. `Vector3.left`, `Vector3.down` and `Vector3.back` are exactly (-1, 0, 0), (0, -1, 0) and (0, 0, -1), so the negative direction is carried by a name instead of a sign among zeros. At a speed of 750 and a frame of 0.02 seconds, the Y case passes (0, -15, 0) to `Rotate` under either form. I add no default case: a value outside the three axes causes no rotation today, and that should remain so.

Other code attaches `Propeller` as a component and keeps arrays of them. Nothing it relies on changes here, since the field names, their types and the meaning of `propellerStatus` are untouched.

A test should pin the boundaries: a step that would cross the ceiling lands on it, a step that would cross zero lands on zero, and a speed already above a lowered ceiling holds while the status is on. It should also check that each of the three axes turns in the negative direction, and that the extra objects follow the status both ways.

@@ -38,12 +38,8 @@
         {
             if(propellerSpeed < maxPropellerSpeed)
             {
-                // The clamp below stops the last frame's step from overshooting the ceiling.
-                propellerSpeed += Time.deltaTime * 100f;
-                if(propellerSpeed > maxPropellerSpeed)
-                {
-                    propellerSpeed = maxPropellerSpeed;
-                }
+                // Capping at maxPropellerSpeed stops the last frame's step from overshooting it.
+                propellerSpeed = Mathf.Min(propellerSpeed + Time.deltaTime * 100f, maxPropellerSpeed);
             }
 
             
@@ -52,11 +48,11 @@
             // calls every frame.
             if(propellerExtraAnimation.Length != 0)
             {
-                for (int x = 0; x < propellerExtraAnimation.Length; x++)
+                foreach (GameObject extraObject in propellerExtraAnimation)
                 {
-                    if (!propellerExtraAnimation[x].activeInHierarchy)
+                    if (!extraObject.activeInHierarchy)
                     {
-                        propellerExtraAnimation[x].SetActive(true);
+                        extraObject.SetActive(true);
                     }
                 }
             }
@@ -68,37 +64,33 @@
             {
                 // Slows at 150 per second, so full default speed stops in 5 seconds; the clamp at
                 // zero keeps it from reversing.
-                propellerSpeed -= Time.deltaTime * 150f;
-                if(propellerSpeed < 0)
-                {
-                    propellerSpeed = 0;
-                }
+                propellerSpeed = Mathf.Max(propellerSpeed - Time.deltaTime * 150f, 0f);
             }
 
             if (propellerExtraAnimation.Length != 0)
             {
-                for (int x = 0; x < propellerExtraAnimation.Length; x++)
+                foreach (GameObject extraObject in propellerExtraAnimation)
                 {
-                    if (propellerExtraAnimation[x].activeInHierarchy)
+                    if (extraObject.activeInHierarchy)
                     {
-                        propellerExtraAnimation[x].SetActive(false);
+                        extraObject.SetActive(false);
                     }
                 }
             }
         }
         
 
-        if(propellerAxis == PropellerAxis.X)
+        switch (propellerAxis)
         {
-            transform.Rotate(new Vector3(-1, 0, 0) * propellerSpeed * Time.deltaTime);
-        }
-        else if (propellerAxis == PropellerAxis.Y)
-        {
-            transform.Rotate(new Vector3(0, -1, 0) * propellerSpeed * Time.deltaTime);
-        }
-        else if (propellerAxis == PropellerAxis.Z)
-        {
-            transform.Rotate(new Vector3(0, 0, -1) * propellerSpeed * Time.deltaTime);
+            case PropellerAxis.X:
+                transform.Rotate(Vector3.left * propellerSpeed * Time.deltaTime);
+                break;
+            case PropellerAxis.Y:
+                transform.Rotate(Vector3.down * propellerSpeed * Time.deltaTime);
+                break;
+            case PropellerAxis.Z:
+                transform.Rotate(Vector3.back * propellerSpeed * Time.deltaTime);
+                break;
         }
     }
 
